The custom indicator test shows which indicators passed and which failed, but never how big the run was. There are no totals, no hint of how long an indicator took, and a run without any custom indicators gives a heading over an empty paragraph. Authors need this to trust a result and to spot slow indicators. Both reports should open with the number tested, passed and failed plus the overall test time, and each indicator's entry should show its own time in milliseconds. An empty run should say plainly that there was nothing to test.

The worker method builds two HTML strings side by side. Each starts with the same h1 heading, a passing indicator adds one line ending in "- OK" to okReport, and a failing one adds an h2 section to errorReport. The only thing remembered about the run as a whole is the isErrors flag, which says that something failed but not how much. Nobody reading either box can tell from it how many indicators were actually tried.

That matters most in the OK report, because it is always shown, after any error box. If every indicator fails, or if there are none, the present code produces just the heading and an empty paragraph in both cases. Those are very different outcomes: one means all the custom code is broken, the other probably means that nothing has been loaded. The reader should not have to work out which one applies.

Time is the other gap. The thorough test runs the indicator's own code against the loaded data set, so a slow calculation should show up there, yet the result is only a pass or a fail. An author comparing two versions of an indicator would welcome a rough figure, and this loop is the one place where each test call starts and ends. Measuring here also needs nothing from the tester beyond the boolean and the report text it already returns.

I replace isErrors with two counters, one for passes and one for failures, and keep a running sum of the test times. The flag handed on in the result becomes failedCount > 0, which is true in exactly the cases where isErrors was set before. Keeping the flag next to a failure counter would store the same fact twice, so I drop the local variable and leave the IsErrors property of the result alone.

The awkward part is order. The totals belong at the top of the report but are known only after the loop, while the headings are currently appended before it. Inserting text into the middle of a finished StringBuilder would work, but it depends on knowing the heading's exact length. I prefer to let the two builders hold only their bodies and to put a common opening in front when the result is assembled. One small helper produces the heading and the totals, so the two reports cannot drift apart.

For the clock I use Stopwatch, started afresh for each indicator, since System.Diagnostics supplies it and it suits short intervals. It wraps only the CustomIndicatorThoroughTest call; creating the instance stays outside, because the figure should describe the test. The overall time is the sum of the per-indicator values and not a second clock around the loop. That way the total always equals the figures listed across the two reports, and the work of building strings does not blur it.

Take three indicators named A, B and C, where A passes in 12 ms, B passes in 30 ms and C fails in 5 ms. Today the OK report reads "A - OK" and "B - OK" under the heading, and the error report has a section headed "C". With the new code both reports begin with "Tested: 3, passed: 2, failed: 1, test time: 47 ms". The OK lines become "A - OK (12 ms)" and "B - OK (30 ms)", and the failing section is headed "C (5 ms)".

With no custom indicators the loop body never runs, so both counters stay at zero. Today that gives the bare heading and an empty paragraph; afterwards the heading is followed by "There are no custom indicators to test." I choose a sentence over a row of zeros because it answers the question directly. If all indicators fail, the OK report still has its empty list paragraph, but the totals above it now explain why. A very quick test can show 0 ms, which is acceptable for a rough guide.

Some things deliberately stay as they are. The report text is plain English today, so the new wording is too, and only the box title goes through the translation manager. An exception thrown while an indicator is tested still leaves the worker method as it does now; turning that into a reported failure would be a separate decision. The class is registered for ICustomCodePresenter in the presentation module, and neither its constructor nor its public methods change, so that registration is unaffected. The comments describing the reports' opening and the contents of the OK box do need to follow the new layout.

A test should pin down the totals for a mixed run, for a run where everything fails and for an empty one, and should check that the error flag is set only when at least one indicator fails. Exact times cannot be asserted, but it can check that each entry carries a millisecond figure and that those figures add up to the total. It is also worth confirming by eye that the totals line wraps sensibly in the OK box, which is 350 wide.

@@ -4,8 +4,9 @@
  * come first, because it stores the page that SettingsChanged later reads, and it copies the
  * current settings into that page. SettingsChanged copies the page's four flags back into
  * settings, and View_Closing saves them. The test path takes the first loaded data set and checks
- * each custom indicator on a BackgroundWorker thread. It builds HTML reports and shows them in
- * message boxes when the worker completes.
+ * each custom indicator on a BackgroundWorker thread. It builds HTML reports, which open with the
+ * totals of the run and give the test time of each indicator, and shows them in message boxes when
+ * the worker completes.
  */
 using System;
 using System.ComponentModel;
@@ -251,14 +252,32 @@
             backgroundWorker.RunWorkerAsync(dataSet);
         }
 
+        /// <summary>
+        /// Gives the common opening of both reports: the heading and the totals of the run. A run
+        /// without indicators gets a plain sentence instead of zero counts.
+        /// </summary>
+        private static string GetReportHeader(int passedCount, int failedCount, long totalTime) {
+            StringBuilder header = new StringBuilder();
+            header.AppendLine("<h1>Custom Indicators</h1>");
+            int testedCount = passedCount + failedCount;
+            if (testedCount == 0) {
+                header.AppendLine("<p>There are no custom indicators to test.</p>");
+            }
+            else {
+                header.AppendLine(string.Format("<p>Tested: {0}, passed: {1}, failed: {2}, test time: {3} ms</p>",
+                    testedCount, passedCount, failedCount, totalTime));
+            }
+            return header.ToString();
+        }
+
         private void DoWorkTestCustomIndicators(object sender, DoWorkEventArgs e) {
-            // Both reports start with the same heading; okReport also opens a paragraph that
-            // collects one line per passing indicator.
-            bool isErrors = false;
+            // The builders hold only the report bodies; the common header is added after the loop.
+            // okReport opens a paragraph that collects one line per passing indicator.
+            int passedCount = 0;
+            int failedCount = 0;
+            long totalTime = 0;
             StringBuilder errorReport = new StringBuilder();
-            errorReport.AppendLine("<h1>Custom Indicators</h1>");
             StringBuilder okReport = new StringBuilder();
-            okReport.AppendLine("<h1>Custom Indicators</h1>");
             okReport.AppendLine("<p>");
             IDataSet dataSet = (IDataSet)e.Argument;
             foreach (string customIndicatorName in indicatorManager.CustomIndicatorNames) {
@@ -266,14 +285,21 @@
                 // A fresh instance is created by name for each test.
                 IIndicator indicator = indicatorManager.CreateIndicator(indicatorName);
                 string testReport;
-                // A pass adds one line to okReport. A failure sets isErrors and adds an h2 section
-                // containing the tester's report.
-                if (indicatorTester.CustomIndicatorThoroughTest(indicator, dataSet, out testReport)) {
-                    okReport.AppendLine(indicatorName + " - OK<br />");
+                // Only the test itself is timed, not the creation of the indicator.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                bool isPassed = indicatorTester.CustomIndicatorThoroughTest(indicator, dataSet, out testReport);
+                stopwatch.Stop();
+                long testTime = stopwatch.ElapsedMilliseconds;
+                totalTime += testTime;
+                // A pass adds one line to okReport. A failure adds an h2 section containing the
+                // tester's report. Both show the test time.
+                if (isPassed) {
+                    passedCount++;
+                    okReport.AppendLine(indicatorName + " - OK (" + testTime + " ms)<br />");
                 }
                 else {
-                    isErrors = true;
-                    errorReport.AppendLine("<h2>" + indicatorName + "</h2>");
+                    failedCount++;
+                    errorReport.AppendLine("<h2>" + indicatorName + " (" + testTime + " ms)</h2>");
                     // Newlines become "</br>" and tabs become spaced non-breaking spaces, so the
                     // plain-text report keeps its line breaks and indentation when shown as HTML.
                     string text = testReport.Replace(Environment.NewLine, "</br>");
@@ -284,10 +310,12 @@
             // Only okReport needs closing here; each failure section in errorReport is already
             // wrapped in its own paragraph.
             okReport.AppendLine("</p>");
+            // The totals are complete only after the loop, so the header is put in front here.
+            string reportHeader = GetReportHeader(passedCount, failedCount, totalTime);
             CustomIndicatorsTestResult customIndicatorsTestResult = new CustomIndicatorsTestResult {
-                IsErrors = isErrors,
-                ErrorReport = errorReport.ToString(),
-                OkReport = okReport.ToString()
+                IsErrors = failedCount > 0,
+                ErrorReport = reportHeader + errorReport.ToString(),
+                OkReport = reportHeader + okReport.ToString()
             };
             e.Result = customIndicatorsTestResult;
         }
@@ -309,8 +337,9 @@
                     .Show();
             }
 
-            // The OK box is always shown, after any error box. If every indicator failed, or none
-            // exist, it holds just the heading and an empty paragraph.
+            // The OK box is always shown, after any error box. If every indicator failed, it holds
+            // the heading, the totals and an empty paragraph. If none exist, a sentence saying so
+            // takes the place of the totals.
             new FancyMessageBox(customIndicatorsTestResult.OkReport,
                 translationManager.T("Interface", "Custom Indicators")) { BoxWidth = 350, BoxHeight = 280, TopMost = true }
                 .Show();
